When a lint code lookup or the building of the lint database fails, the error does not help anyone fix it. Get reports every miss with the same sentence, whether the code is unknown, merely typed in the wrong case or with stray spaces, or belongs to a property that produced no metadata. Two properties sharing one code stop construction with the dictionary's generic complaint, which names neither property. These failures should state their actual cause where it is known. Exception types should stay as they are, and successful lookups should behave as before.

The constructor walks the public properties, asks LintMessageMetadata.FromPropertyInfo for metadata and stores each result under its Code. Get then reads that dictionary and throws when the code is absent. Both steps can go wrong in ways the class knows something about, yet that knowledge is lost before an exception reaches the person who has to act on it.

The plainest loss is in the loop. When FromPropertyInfo returns null, the property is passed over and nothing records that this happened. A later Get for that property's name throws the sentence saying the code could not be found in the database. That is true but misleading: somebody opens the class, finds the property right there, and has no clue that the real trouble is its metadata. The null is the only evidence, and it has to be remembered at the moment it occurs.

The second loss is the repeated code. Today the dictionary's own Add raises the ArgumentException, and its wording speaks of a key that is already present. At best it gives the key, never the properties involved. Since a repeat most likely comes from copying an attribute and forgetting to change the code, the useful facts are the two property names, because either of them may be the wrong one.

The third is the near miss. The lookup is ordinal, so a different case or a stray space fails exactly as an invented code does. I do not want to make the dictionary case-insensitive or trim the input before looking it up: that would turn calls that throw today into calls that succeed, which is a change of contract rather than a better error. Keeping the match strict and naming the code that was probably meant gives the caller what they need without loosening anything.

For the skipped properties I keep a set of names beside the cache, filled in the same loop. I consider throwing straight away when metadata is null, but the present code deliberately tolerates that case, and FeatherSettings creates a LintDatabase with a plain parameterless call, so a stricter constructor could break settings that load today. Recording the name leaves construction as tolerant as it is and moves the explanation to the point where the absence matters. For repeated codes I need only a map from code to property name that lives as long as the constructor, so it stays a local variable.

Take Get("gm1000") with GM1000 in the cache. The text passed to the exception today is "The lint code 'gm1000' could not be found in the database." Afterwards it begins with that same sentence and continues with "Codes are matched exactly; did you mean 'GM1000'?" An input of " GM1000" gets the same hint, because the comparison that looks for a suggestion trims first. Get("GM1018"), which matches no cached code and no skipped property, keeps precisely the old sentence. Keeping that opening intact also protects anyone who happens to search logs for it.

For the repeat, suppose the property GM2044 yields the code GM2043, which the property GM2043 yields as well. At present Add fails with its generic text. With the check in front of it, the exception says that the properties 'GM2043' and 'GM2044' both yield the lint code 'GM2043'. The two names may appear the other way round, since reflection does not promise an order. The type remains ArgumentException; InvalidOperationException would arguably suit a parameterless constructor better, but switching type brings risk to any existing handler and no extra information.

There are limits I accept. The skipped-property explanation depends on an exact property name, so a miscased request for such a property gets only the basic sentence. A null code still makes the dictionary lookup throw before any description is built, so the code that composes the message never has to deal with null. The scan over the keys runs only after a miss, so a successful Get costs what it does now.

Some comments have to follow. The header says that Get reads only the per-instance cache, which stops being true once it also consults the skipped names. The loop's comment credits Add with detecting repeats, which becomes the explicit check's job. There is also a stray summary describing Get that sits above InvalidateLocalization, so that method carries two summaries and the account of the failure behaviour is attached to the wrong member. I fold its content into the documentation of Get.

A test should pin down the exact text for an unknown code, the suggestion for a lower-case code and for one with surrounding spaces, and that both still throw ArgumentException with code as the parameter name. A correct code should return its metadata as it does today. The repeated-code and missing-metadata paths are harder to reach, because the loop reflects over LintDatabase itself; exercising them probably means temporarily breaking an attribute, so those two deserve careful reading during review.

@@ -3,7 +3,7 @@
  * profile hides a code. Construction reflects over the public properties and skips Profile. It
  * builds one LintMessageMetadata per remaining property through FromPropertyInfo and stores it by
  * its Code. Only after that does it assign each code's default severity and the default profile.
- * Get and InvalidateLocalization read only that per-instance cache, so both depend on the
+ * Get and InvalidateLocalization read only what construction recorded, so both depend on the
  * constructor having finished. IsMessageProhibitedInProfile is static and reads only the shared
  * MessageProfile table, never an instance's Profile or severities, so callers must pass the
  * profile in.
@@ -26,6 +26,10 @@
     /// </summary>
     readonly Dictionary<string, LintMessageMetadata> propertyInfoCache;
     /// <summary>
+    /// Names of the properties that yielded no metadata, kept only to explain a failed Get.
+    /// </summary>
+    readonly HashSet<string> propertiesWithoutMetadata;
+    /// <summary>
     /// Not a diagnostic. The constructor skips it by name when building the cache and later sets it
     /// to TypeErrors. Its attribute number is 1, where each diagnostic below carries its own code
     /// number. The static IsMessageProhibitedInProfile does not read this property, so a caller
@@ -532,9 +536,12 @@
         /// </summary>
         public LintDatabase()
         {
-            // The field is readonly, so this is the only place it can be assigned. After the
-            // constructor it is only read, by Get and InvalidateLocalization.
+            // Both fields are readonly, so this is the only place they can be assigned. After the
+            // constructor they are only read.
             propertyInfoCache = new Dictionary<string, LintMessageMetadata>();
+            propertiesWithoutMetadata = new HashSet<string>();
+            // Maps each code to the property that yielded it, to name both sides of a repeat.
+            Dictionary<string, string> codeOwners = new Dictionary<string, string>();
             // Reflection picks up every public instance property, so each new diagnostic needs
             // only a property with its Prefs attribute. Each code also needs an entry in
             // MessageProfile, or no profile will hide it.
@@ -545,15 +552,24 @@
                 if (propertyInfo.Name == nameof(Profile)) continue;
 
                 // This instance is handed over while every severity property still holds its zero
-                // value. The Add below throws ArgumentException if two properties yield metadata
-                // with the same Code. That aborts construction, so a repeated code fails here
-                // instead of quietly replacing an entry.
+                // value.
                 LintMessageMetadata lintMessageMetadata = LintMessageMetadata.FromPropertyInfo(propertyInfo, this);
 
                 // Properties that yield no metadata are skipped rather than stored as null
-                // entries.
-                if(lintMessageMetadata != null)
-    				propertyInfoCache.Add(lintMessageMetadata.Code, lintMessageMetadata);
+                // entries. Their names are remembered so that Get can say why a code is missing.
+                if (lintMessageMetadata == null)
+                {
+                    propertiesWithoutMetadata.Add(propertyInfo.Name);
+                    continue;
+                }
+
+                // A repeated code aborts construction instead of quietly replacing an entry.
+                // Either property may carry the wrong code, so the message names both.
+                if (codeOwners.TryGetValue(lintMessageMetadata.Code, out string owner))
+                    throw new System.ArgumentException($"The properties '{owner}' and '{propertyInfo.Name}' both yield the lint code '{lintMessageMetadata.Code}'; each code must belong to one property.");
+
+                codeOwners.Add(lintMessageMetadata.Code, propertyInfo.Name);
+                propertyInfoCache.Add(lintMessageMetadata.Code, lintMessageMetadata);
             }
 
             // The cache is built before these defaults are assigned, so the defaults must not be
@@ -702,10 +718,6 @@
         }
 
         /// <summary>
-        /// Returns the cached metadata for a code such as "GM1000". Unknown codes throw instead of
-        /// returning null. A null code makes the dictionary lookup throw ArgumentNullException.
-        /// </summary>
-        /// <summary>
         /// Has every message look its text up again on next use (after the language changes).
         /// </summary>
         public void InvalidateLocalization()
@@ -718,16 +730,39 @@
         }
 
         /// <summary>
-        /// Lookups go straight to the dictionary built in the constructor, so a code is found only
-        /// if some property produced metadata with exactly that Code.
+        /// Returns the cached metadata for a code such as "GM1000". A code is found only if some
+        /// property produced metadata with exactly that Code. Any other code throws
+        /// ArgumentException, whose message adds the cause when it is known. A null code makes the
+        /// dictionary lookup throw ArgumentNullException.
         /// </summary>
         public LintMessageMetadata Get(string code)
         {
             // The default string comparer is ordinal and case-sensitive, so "gm1000" or " GM1000"
             // misses and reaches the throw below.
             if (!propertyInfoCache.TryGetValue(code, out LintMessageMetadata instance))
-                throw new System.ArgumentException($"The lint code '{code}' could not be found in the database.", nameof(code));
+                throw new System.ArgumentException(DescribeMissingCode(code), nameof(code));
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the message for a code that Get could not find.
+        /// </summary>
+        string DescribeMissingCode(string code)
+        {
+            string message = $"The lint code '{code}' could not be found in the database.";
+
+            if (propertiesWithoutMetadata.Contains(code))
+                return $"{message} The property '{code}' exists but yielded no metadata; check its Prefs attribute.";
+
+            // Only a hint: the lookup itself stays exact.
+            string trimmedCode = code.Trim();
+            foreach (string knownCode in propertyInfoCache.Keys)
+            {
+                if (string.Equals(knownCode, trimmedCode, System.StringComparison.OrdinalIgnoreCase))
+                    return $"{message} Codes are matched exactly; did you mean '{knownCode}'?";
+            }
+
+            return message;
         }
 
         /// <summary>
